The formulas that turn a fitted increasing-cost shape into a cost at a given time are written out twice, once for the plain-double curve and once for the min/expected/max curve. The comment describing how the two differ is already misleading about the power law. IncreasingCostsCurve also spells out its rule for times before the first point twice. A correction made in one place can silently miss the other, and the two views of the same cost would then disagree. Each rule should be stated once, with every curve returning exactly what it returns today, including errors and NaN handling.

IncreasingCostsCurve2.YValue carries a full switch over CurveType, with one branch each for Curve, StraightLine, CurveStr, StrCurve and PowerLaw, and a default that throws. CostsIncreasingWithTimeCurve has a private static method, GetResult, with the same five branches and the same default. The first works on plain doubles and the second is called once per sensitivity level, but the mathematics is identical. That is the main duplication I want to remove.

Before merging them I compare the branches one at a time. Curve is param1 times SafeExponent of param2 times x, plus param3, in both. StraightLine is param1 plus param2 times x. CurveStr adds its quadratic only while x is strictly below param1, and StrCurve only while x is strictly above it. PowerLaw takes the logarithm of x minus xOffset when that difference is positive and otherwise gives param1. The only differences are brackets and whether a line uses r = r + or r +=.

The comment on GetResult says the formulas match IncreasingCostsCurve2 "except that PowerLaw alone is offset by xOffset and negatives are not clamped". The first half suggests a difference that does not exist, because the plain-double version also subtracts xOffset only in its PowerLaw branch. The second half is true: the plain-double version ends in Math.Max(0.0, r) and GetResult does not. A reader trusting that comment would go looking for a discrepancy that is not there, which is what happens when two copies have to be described in terms of each other.

So I keep the static version and let the plain-double curve call it. It already takes everything as arguments: x, three parameters, the shape and the offset. IncreasingCostsCurve2 has exactly those as fields, so no conversion is needed. What remains in its YValue is what really belongs to it: raising an early x to xOffset, and clamping a negative result to 0.

I considered having IncreasingCostsCurve2 own a CostsIncreasingWithTimeCurve instance instead, the way IncreasingCostsCurve does. That would mean wrapping three doubles in SampleRangeCalc objects and supplying three curve types only to read the expected one back. It adds objects and indirection to a class whose point is to work on plain doubles. A separate helper class for the formulas would also work, but it moves the whole switch for little gain, since CostsIncreasingWithTimeCurve is already where shapes get evaluated.

The method has to become reachable from a sibling class, so private becomes internal. Public would promise something to other assemblies that nobody needs. With the wider reach, GetResult is too vague a name, so I call it EvaluateShape. There is a second reason for the rename: OperatingCostsCurve derives from CostsIncreasingWithTimeCurve, and a generic inherited name is more likely to clash with something a subclass declares. I have not confirmed any such clash; a specific name simply makes it less likely. The old name was private, so no outside code can depend on it.

Clamping must stay out of the shared method. The class summary says the owner clamps, and OperatingCostsCurve inherits the evaluation unclamped. If I moved Math.Max into EvaluateShape, that subclass could start reporting 0 where it gets a negative today. Keeping the clamp in the callers avoids that, and the summary on the method now says so directly instead of comparing itself with another class.

The second repetition is in IncreasingCostsCurve. Both YValue and YValueSensitive branch on xValue >= xOffset and repeat the evaluating call with either xValue or xOffset. YValueSensitive also creates a SampleRangeCalc of 0 that is always overwritten before it is read. I put the choice of time in one small private method, HoldAtFirstPoint, so each method has a single evaluating call followed by its own clamp.

Math.Max(xValue, xOffset) is the obvious way to write that helper, and it would be wrong here. With xValue as NaN and xOffset as 2, the present comparison is false, so the curve is evaluated at 2. Math.Max would return NaN and pass it into the formulas. I therefore keep the comparison in the form xValue >= xOffset ? xValue : xOffset, and a short comment explains why, because otherwise somebody will be tempted to shorten it later.

IncreasingCostsCurve2 words its test the other way round: it replaces x only when xValue < xOffset. For NaN that is false, so NaN stays NaN and goes into the formula. The two classes therefore really do treat NaN differently. Sharing HoldAtFirstPoint between them would change one of them, and this work is meant to change no results, so I leave that check exactly as it is and share only the formulas.

As a worked example, take a StraightLine fit in the plain-double curve with param1 = -20, param2 = 5 and xOffset = 1. At x = 0 the present code raises x to 1, computes -20 + 5 = -15, and returns 0 after the clamp. Afterwards x is still raised to 1, EvaluateShape returns -15, and the clamp in YValue again gives 0. At x = 6 both give -20 + 30 = 10.

CurveStr is worth checking too, because its branch depends on a strict comparison. With param1 = 8, param2 = 0.5, param3 = 3 and xOffset = 1, x = 4 gives 3 + 0.5 * 16 = 11 both before and after, and x = 10 gives the flat value 3. For PowerLaw at exactly xOffset the difference is 0, so the logarithm is skipped and the result is param1 in both versions. I carry a comment about that over to the shared branch, since the explanation would otherwise disappear with the copy that holds it.

The failure path stays the same for callers. A shape that matches no branch raises NotSupportedException with the text "Wrong Shape sent to Increasing curve." in both copies today, and the surviving one raises the same type and text. In CostsIncreasingWithTimeCurve I keep YValueSensitive computing Expected through its own direct call rather than through YValue. YValue is virtual and the class has a subclass, so routing one through the other could change a result if that subclass overrides it.

A test should pin the agreement between the two curve families: for each shape, build both from the same three points and compare the plain-double result with the expected value just before, at and after the first time, with one case that goes negative to exercise the clamp. It should also ask IncreasingCostsCurve for NaN and check that the answer equals the value at the first point, from both YValue and YValueSensitive. How the fitting step picks a shape from the points is outside this work, so the inputs that reach each branch still have to be worked out when the test is written.

@@ -234,22 +234,21 @@
         }
         public override double YValue(double xValue)
         {
-            double r = 0;
-            if (xValue >= xOffset)
-                r = increasingCurve.YValue(xValue);
-            else
-                r = increasingCurve.YValue(xOffset);
-
             // The fitted shape can go negative, and a cost is never reported below 0.
-            return Math.Max(0.0, r);
-        }
-        public override SampleRangeCalc YValueSensitive(double xValue)
-        {
-            SampleRangeCalc r = new SampleRangeCalc(0);
-            if (xValue >= xOffset)
-                r = increasingCurve.YValueSensitive(xValue);
-            else
-                r = increasingCurve.YValueSensitive(xOffset);
+            return Math.Max(0.0, increasingCurve.YValue(HoldAtFirstPoint(xValue)));
+        }
+        /// <summary>
+        /// Gives the time to evaluate at: xValue itself, or the first point's time when xValue lies
+        /// before it or is NaN.
+        /// </summary>
+        private double HoldAtFirstPoint(double xValue)
+        {
+            // Math.Max is not used here because it would pass NaN on to the fitted shape.
+            return xValue >= xOffset ? xValue : xOffset;
+        }
+        public override SampleRangeCalc YValueSensitive(double xValue)
+        {
+            SampleRangeCalc r = increasingCurve.YValueSensitive(HoldAtFirstPoint(xValue));
 
             // The same non-negative clamp is passed to Alter for the sensitivity result.
             r.Alter(d => Math.Max(0.0, d));
@@ -304,57 +303,9 @@
             if (xValue < xOffset)
                 xValue = xOffset;
 
-            double r = 0;
-            switch (curveType)
-            {
-                case CurveType.Curve:
-                    r = (curveTypeParam1 * MathTools.SafeExponent(curveTypeParam2 * (xValue)) + curveTypeParam3);
-                    break;
-
-                case CurveType.StraightLine:
-                    r = (curveTypeParam1 + curveTypeParam2 * (xValue));
-                    break;
-
-                case CurveType.CurveStr:
-                    r = curveTypeParam3;
-                    if (xValue < curveTypeParam1)
-                    {
-                        r = r + curveTypeParam2 * Math.Pow((xValue - curveTypeParam1), 2);
-                    }
-
-                    break;
-
-                case CurveType.StrCurve:
-                    r = curveTypeParam3;
-                    if (xValue > curveTypeParam1)
-                    {
-                        // Here the StrCurve quadratic is centred on param1, the switch point
-                        // itself.
-                        r = r + (curveTypeParam2 * Math.Pow(xValue - curveTypeParam1, 2));
-                    }
-
-                    break;
-
-                case CurveType.PowerLaw:
-                    // The PowerLaw case is measured from xOffset. Because x was raised to xOffset
-                    // above, the argument is never negative, and at exactly xOffset the result is
-                    // param1.
-                    if( xValue - xOffset > 0)
-                    {
-                        r = (MathTools.SafeExponent(curveTypeParam3 + Math.Log(xValue - xOffset) * curveTypeParam2) + curveTypeParam1);
-                    }
-                    else
-                    {
-                        r = curveTypeParam1;
-                    }
-                    break;
-                    
-                default:
-                    throw new System.NotSupportedException("Wrong Shape sent to Increasing curve.");
-
-            }
-
-            return Math.Max(0.0, r);
+            // The shape formulas are shared with the sensitivity curve; the clamp to 0 is applied
+            // here.
+            return Math.Max(0.0, CostsIncreasingWithTimeCurve.EvaluateShape(xValue, curveTypeParam1, curveTypeParam2, curveTypeParam3, curveType, xOffset));
         }
         public override SampleRangeCalc YValueSensitive(double xValue)
         {
@@ -363,7 +314,7 @@
     }
     /// <summary>
     /// Evaluates already fitted shapes for each sensitivity level. It does no clamping; the owner
-    /// does that.
+    /// does that. IncreasingCostsCurve2 uses the same formulas through EvaluateShape.
     /// </summary>
     public class CostsIncreasingWithTimeCurve : SimpleCurve
     {
@@ -402,22 +353,23 @@
         /// <returns>a floating point value</returns>
         public override double YValue(double xValue)
         {
-            return GetResult(xValue, curveTypeParam1.Expected, curveTypeParam2.Expected, curveTypeParam3.Expected, curveTypeExpected, xOffset);
+            return EvaluateShape(xValue, curveTypeParam1.Expected, curveTypeParam2.Expected, curveTypeParam3.Expected, curveTypeExpected, xOffset);
         }
 
         public override SampleRangeCalc YValueSensitive(double xValue)
         {
             return new SampleRangeCalc() {
-                Min = GetResult(xValue, curveTypeParam1.Min, curveTypeParam2.Min, curveTypeParam3.Min, curveTypeMin, xOffset),
-                Expected = GetResult(xValue, curveTypeParam1.Expected, curveTypeParam2.Expected, curveTypeParam3.Expected, curveTypeExpected, xOffset),
-                Max = GetResult(xValue, curveTypeParam1.Max, curveTypeParam2.Max, curveTypeParam3.Max, curveTypeMax, xOffset)
+                Min = EvaluateShape(xValue, curveTypeParam1.Min, curveTypeParam2.Min, curveTypeParam3.Min, curveTypeMin, xOffset),
+                Expected = EvaluateShape(xValue, curveTypeParam1.Expected, curveTypeParam2.Expected, curveTypeParam3.Expected, curveTypeExpected, xOffset),
+                Max = EvaluateShape(xValue, curveTypeParam1.Max, curveTypeParam2.Max, curveTypeParam3.Max, curveTypeMax, xOffset)
             };
         }
         /// <summary>
-        /// Same shape formulas as IncreasingCostsCurve2, except that PowerLaw alone is offset by
-        /// xOffset and negatives are not clamped.
-        /// </summary>
-        private static double GetResult(double xValue, double curveTypeParam1, double curveTypeParam2, double curveTypeParam3, CurveType curveType, double xOffset)
+        /// Evaluates one fitted shape at xValue. Negative results are returned as they are, so a
+        /// caller that needs a non-negative cost clamps it. Only PowerLaw is measured from xOffset;
+        /// the other shapes use xValue directly.
+        /// </summary>
+        internal static double EvaluateShape(double xValue, double curveTypeParam1, double curveTypeParam2, double curveTypeParam3, CurveType curveType, double xOffset)
         {
             double r = 0;
             switch (curveType)
@@ -450,6 +402,8 @@
                     break;
 
                 case CurveType.PowerLaw:
+                    // The logarithm needs a positive argument, so at xOffset or before it the
+                    // result is param1.
                     if (xValue - xOffset > 0)
                     {
                         r = (MathTools.SafeExponent(curveTypeParam3 + Math.Log(xValue - xOffset) * curveTypeParam2) + curveTypeParam1);
